Shutdown of the external parameters waits for every one of them to become Subscribed, and nothing bounds that wait. A single parameter that never gets there keeps the sequence polling every 200 ms for good, and the ones that did subscribe never receive their Shutdown signal.

Whoever owns the supervisor should be able to set a longest wait. Once it has passed, the Subscribed parameters are shut down, each of the others is left out with a warning, and the sequence finishes successfully. The owner should be able to read how many were left out. With no limit set, shutdown behaves as it does today.

The shutdown sequence polls. On entry it asks AreAllSubscribed, and while the answer is no it requests a delay of ShutdownDelay from the application server, yields, and asks again. The only way out of that loop into the sending part is a yes. There is no counter, no deadline and no other exit, so the length of the wait depends entirely on the external parameters.

That matters when one parameter never reaches Subscribed, for instance because the component behind it never answers. Take three parameters where the first two are Subscribed and the third stays in some earlier state. Today every check gives false, waiting stays true, and another 200 ms delay is requested each time. No request is ever created for the two healthy parameters, so they get no Shutdown signal either. One bad parameter blocks the whole sequence.

I want a limit that the owner of the supervisor chooses, because how long a shutdown may take is a decision for the module and not for this class. A fixed limit would alter shutdown for everyone at once, including setups where a slow subscription is normal. MainPort calls Sequence_ShutDown with just a context, and that call has to keep compiling and keep its present result. So the limit becomes a property, ShutdownWaitLimit, and the signature is untouched.

The default is TimeSpan.MaxValue. The test for the limit compares the delay requested so far with the limit, and no realistic number of 200 ms rounds gets near that value, so the default means waiting without end and needs no special flag. Zero gets a natural meaning too: do not wait at all. A negative value means nothing, so the setter refuses it through DbC.Require, as the class already does for its other preconditions.

To measure the wait I count rounds and do not read the clock. Each round requests exactly one ShutdownDelay, so rounds times that delay is the time asked for. A clock would need a start time carried between resumptions and would be hard to test. The price is precision: the real time can run somewhat longer than the sum of the delays, and a limit that is not a multiple of 200 ms is rounded up to the next round.

The counter has to survive suspension. When WaitForResponse(1) reports that the sequence suspends, the method returns and later enters again from the top, with its locals taken from the context's object stack. If rounds were a plain local it would restart at zero on every resumption and the limit would never be reached. I push it last and pop it first, which keeps the two lists exact mirrors. I also raise it before the yield, so the value saved already includes the round in progress.

A field on the supervisor would avoid the stack, but then the count would belong to the object and not to the run, and a second sequence would start with the first one's rounds already used up. The stack is where this method keeps everything else about a run, so rounds goes there. The two other new locals, allSubscribed and recipients, need no saving: both are worked out again after a resumption at position 1 and neither is read after one at position 2.

The next question is what to do once the limit has passed. Sending Shutdown to every parameter regardless looks simplest, but the sequence then yields on all the requests together. A parameter that is not Subscribed probably does not answer a Shutdown signal, and its request would stay open, so the endless wait would only move from the first yield to the second. I therefore send only to those in the Subscribed state and create exactly as many requests as there are recipients.

When all parameters are Subscribed, I pass arrExternalParams itself as the recipients and do not filter. That keeps the default path as it is: same order, same number of requests, same pairing of index and request identifier. Filtering happens only when the limit ended the wait. The selection walks the array from the start, so the remaining parameters keep their relative order and take identifiers 0, 1 and so on without gaps.

With the three parameters above and a limit of one second, the new lines behave like this. The first check gives false with rounds at 0, and zero is less than one second, so the first delay is requested. After the fifth round the requested delay is 1000 ms, which reaches the limit, and waiting becomes false. Two recipients are selected, two requests are created, the signals carry identifiers 0 and 1, and the third parameter is named in a warning. If it becomes Subscribed during round three instead, the next check gives true and all three are shut down as today.

There is one corner that needs its own condition. If no parameter is Subscribed when the limit passes, the recipients array is empty. Yielding on an empty set of requests may well never resume, so I skip the sending part and let the sequence fall through to success. A null or zero-length parameter array already goes straight there, so an empty selection is treated the same way. The comment about when success is reached has to mention this case.

The result stays Success even when parameters were left out, because a caller that set a limit has accepted that outcome and should be able to go on stopping. It still deserves to know, so ShutdownSkippedCount holds the number left out. It is zero before any signals are due and after a complete shutdown, two if two of three were not ready. The warning adds the name and state of each one, which is what someone reading the log needs.

A parameter that is left out keeps whatever subscription work it has in flight. If it becomes Subscribed after the sequence has finished, nothing here sends it a Shutdown signal. That is the cost of a bounded wait, and it arises only for an owner who asks for one. Whether the rest of the module copes with a late answer at that moment still has to be checked before a short limit is put to use.

Tests should pin four things. With no limit set, a parameter that subscribes late still receives its signal, however many rounds that takes. With one second and one stuck parameter, exactly five delays are requested, also when every round suspends and resumes, which proves that the counter survives the stack. The other parameters then get consecutive identifiers and the skipped count is one. With a limit of zero and nothing Subscribed, the sequence finishes successfully with no delay and no signal.

@@ -4,9 +4,9 @@
  * signals. It then forwards every attribute change to the condition adapters registered under that
  * parameter's full name. Calls must come in this order: the constructor, then Initialize once
  * (which runs Split), then BeginObservation, and finally Sequence_ShutDown. Shutdown is a
- * resumable coroutine. It polls until every external parameter is Subscribed, sends each one a
- * Shutdown signal carrying its own request identifier, and keeps its locals on the context's
- * object stack between resumptions.
+ * resumable coroutine. It polls until every external parameter is Subscribed or until
+ * ShutdownWaitLimit has passed, sends each Subscribed one a Shutdown signal carrying its own
+ * request identifier, and keeps its locals on the context's object stack between resumptions.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,22 @@
     private readonly InternalPartManager internalPartManager;
 
     /// <summary>
-    /// Same Parameter objects as collExternalParams, copied into an array in Split so that the
-    /// shutdown loop can pair index i with request identifier i.
+    /// Same Parameter objects as collExternalParams, copied into an array in Split. The shutdown
+    /// loop pairs index i with request identifier i, either of this array or, once the wait limit
+    /// has passed, of the Subscribed parameters selected from it in the same order.
     /// </summary>
     private Parameter[] arrExternalParams;
+
+    /// <summary>
+    /// Number of external parameters the last shutdown left without a Shutdown signal.
+    /// </summary>
+    private int shutdownSkippedCount = 0;
+
+    /// <summary>
+    /// Longest wait for the 'Subscribed' state during shutdown. MaxValue is never reached, so by
+    /// default the wait has no end.
+    /// </summary>
+    private TimeSpan shutdownWaitLimit = TimeSpan.MaxValue;
 
     /// <summary>
     /// External parameters keyed by ParameterLocation.FullName, each value being the Parameter
@@ -79,6 +91,31 @@
     internal InternalPartManager InternalPartManager
     {
       get { return internalPartManager; }
+    }
+
+    /// <summary>
+    /// Number of external parameters that got no Shutdown signal because they were not
+    /// 'Subscribed' when ShutdownWaitLimit passed. Zero after a complete shutdown.
+    /// </summary>
+    internal int ShutdownSkippedCount
+    {
+      get { return shutdownSkippedCount; }
+    }
+
+    /// <summary>
+    /// Longest time the shutdown waits for external parameters to reach the 'Subscribed' state.
+    /// It is measured in whole steps of ShutdownDelay. Zero means no waiting at all, and
+    /// TimeSpan.MaxValue (the default) means waiting without a limit.
+    /// </summary>
+    internal TimeSpan ShutdownWaitLimit
+    {
+      get { return shutdownWaitLimit; }
+      set
+      {
+        DbC.Require(this, value >= TimeSpan.Zero, "Shutdown wait limit cannot be negative.");
+
+        shutdownWaitLimit = value;
+      }
     }
 
     /// <summary>
@@ -232,6 +269,9 @@
     /// <summary>
     /// Sending the Shutdown signal to all external parameters owned by 
     /// this supervisor, after all of them reached the 'Subscribed' state.
+    /// If ShutdownWaitLimit passes first, only the parameters that are
+    /// 'Subscribed' by then get the signal, and ShutdownSkippedCount tells
+    /// how many were left out.
     /// </summary>
     /// <param name="context"></param>
     public void Sequence_ShutDown(SequenceContext context)
@@ -283,6 +323,9 @@
       bool                    sending = false;
       bool                    notDone = false;
       bool                    suspended = false;
+      int                     rounds = 0;
+      bool                    allSubscribed = false;
+      Parameter[]             recipients = null;
 
       if( context.ExecutionPosition < 0 )
       {
@@ -296,6 +339,7 @@
       // together.
       if (context.ExecutionPosition != 0)
       {
+        rounds = (int)context.PopObject();
         notDone = (bool)context.PopObject();
         sending = (bool)context.PopObject();
         signal = (Signal)context.PopObject();
@@ -340,13 +384,18 @@
       // the sequence finishes. A null or zero-length array also goes straight to success.
       if (position < 2 && !noParams && !empty)
       {
-        waiting = !AreAllSubscribed();
+        allSubscribed = AreAllSubscribed();
+        waiting = !allSubscribed && !IsShutdownWaitOver(rounds);
 
         // Each round asks the application server for a ShutdownDelay (200 ms) delay and yields. If
         // WaitForResponse(1) reports suspension, the state is saved and the method returns, and a
-        // later re-entry at position 1 checks AreAllSubscribed again at the top of this block.
+        // later re-entry at position 1 checks AreAllSubscribed and the wait limit again at the top
+        // of this block.
         while (waiting)
         {
+          // Counted before the yield, so that the saved state includes the round in progress.
+          rounds++;
+
           appServer.DelayRequest(context.RequestIdentifier, serverName, ShutdownDelay);
           context.Yield();
 
@@ -358,28 +407,37 @@
 
           context.BreakAfterYield = true;
 
-          waiting = !AreAllSubscribed();
+          allSubscribed = AreAllSubscribed();
+          waiting = !allSubscribed && !IsShutdownWaitOver(rounds);
         }
 
         if (!suspended)
         {
-          // One asynchronous request is created per external parameter. For example, with three
-          // parameters the signals carry request identifiers 0, 1 and 2, in array order.
-          requests = context.CreateAsyncRequests(count);
+          // Without all of them Subscribed, the loop can only have ended on the wait limit.
+          recipients = allSubscribed ? arrExternalParams : SelectSubscribed();
+          shutdownSkippedCount = arrExternalParams.Length - recipients.Length;
+        }
+
+        // With no recipients there is no response to wait for, and the sequence just finishes.
+        if (!suspended && recipients.Length > 0)
+        {
+          // One asynchronous request is created per recipient. For example, with three
+          // recipients the signals carry request identifiers 0, 1 and 2, in array order.
+          requests = context.CreateAsyncRequests(recipients.Length);
 
           i = 0;
-          sending = i < count;
+          sending = i < recipients.Length;
 
           while (sending)
           {
-            parameter = arrExternalParams[i];
+            parameter = recipients[i];
 
             signal = new Signal(SMParameter.Shutdown, ((RequestIdentifierCollection)requests)[i]);
 
             parameter.SendAndExecute(signal, signal);
 
             i++;
-            sending = i < count;
+            sending = i < recipients.Length;
           }
 
           // The sequence yields on all the shutdown requests together. A suspension here resumes
@@ -413,13 +471,15 @@
         context.PushObject(signal);
         context.PushObject(sending);
         context.PushObject(notDone);
+        context.PushObject(rounds);
         return;
       }
 
       notDone = false;
 
-      // Success is reached when there are no external parameters, when the shutdown requests did
-      // not suspend, or when the method resumes at position 2.
+      // Success is reached when there are no external parameters, when none was Subscribed at the
+      // wait limit, when the shutdown requests did not suspend, or when the method resumes at
+      // position 2.
       context.SetSequenceResult(BrinoLinException.Success);
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
@@ -467,6 +527,52 @@
     }
 
     /// <summary>
+    /// Tells whether the delays requested so far add up to ShutdownWaitLimit. For example, a
+    /// limit of one second is reached after five rounds of 200 ms.
+    /// </summary>
+    /// <param name="rounds">Number of delays already requested in this sequence.</param>
+    private bool IsShutdownWaitOver(int rounds)
+    {
+      TimeSpan  waited = new TimeSpan(ShutdownDelay.Ticks * rounds);
+
+      return waited >= shutdownWaitLimit;
+    }
+
+    /// <summary>
+    /// Picks the external parameters that are 'Subscribed' now, in array order. Each of the
+    /// others is reported with a warning, because it will get no Shutdown signal.
+    /// </summary>
+    private Parameter[] SelectSubscribed()
+    {
+      ArrayList   subscribed = new ArrayList();
+
+      foreach (Parameter parameter in arrExternalParams)
+      {
+        StateMachineParameterBase.StateId   state =
+          (StateMachineParameterBase.StateId) parameter.CurrentStateID;
+
+        if (state == StateMachineParameterBase.StateId.Subscribed)
+        {
+          subscribed.Add(parameter);
+        }
+        else if (Log.IsEnabledFor.Warn(this))
+        {
+          Log.Warn(
+            this,
+            string.Format(
+              "Parameter {0} in state {1} gets no Shutdown signal, wait limit {2} has passed",
+              parameter.Location.Name,
+              state,
+              shutdownWaitLimit
+            )
+          );
+        }
+      }
+
+      return (Parameter[]) subscribed.ToArray(typeof(Parameter));
+    }
+
+    /// <summary>
     /// Each of these handlers turns a data-object change event into an Update call with its
     /// attribute and compare type: I32 for InstanceCounter and Bool for the boolean attributes.
     /// </summary>
